An entity name can sit on the "from" end, the "to" end, or both ends of a user-defined relation record, but the record only treats the ends separately. When an entity's name changes, a caller has to read both optional names, compare each safely and replace each one, and a relation from an entity to itself is easily left half renamed. Callers should be able to ask whether a record mentions a given entity name, and get a copy with that name replaced or cleared wherever it occurs. Ends without a name, the relation and the condition names must stay untouched.

The record keeps two optional entity names, entFromUFName_ and entToUFName_, and its vocabulary is strictly per end. tryGetEntToUFName returns one of them, and setEntToUFName builds a copy in which only that one is replaced. The header says the same of every set method: a new instance with one field replaced. Nothing here answers a question about an entity name as such, whichever end it happens to be on.

That matters because the names belong to entities, not to ends. The full view builder fills both from the same kind of lookup, one for the entity on each side, and the label helper passes both names on when it builds the text for a relation. If a relation joins an entity to itself, both ends probably carry the same name, and a rename has to reach both.

Take a record with "A" on both ends and suppose the entity becomes "C". Today a caller who uses setEntFromUFName("C") and stops there holds "C" and "A", which describes two entities where there is one. To do it right, the caller must read both names, compare each with "A" while allowing for null, and make up to two calls. With the new operation, renameEntUFName("A", "C") on that record gives "C" on both ends in one step.

The second case worth working through is a partly named record: no "from" name, and "B" on the "to" end. Renaming "B" to "C" must give no "from" name and "C" on the "to" end. Renaming "A" to "C" on the same record must change nothing. A caller who writes the comparison by hand today has to remember that the missing name may not be dereferenced and may not count as a match either.

So I want two public methods. hasEntUFName answers whether either end carries a name, and renameEntUFName returns the record with that name replaced wherever it occurs. The first is useful alone, for example to find the affected relations before deciding anything, and both must agree on what a match is.

For that agreement I need one rule for comparing names. The rule already exists, but it is written out twice, once in eqEntFromUFName and once in eqEntToUFName: two nulls are equal, one null is unequal, and otherwise StringImpl.equals compares the content. Two further copies for the new methods would make four. I move the rule into a private eqUFName that takes two strings, and both existing helpers call it with the values from the same getters as before. Their results are the same for every combination of null and non-null.

One consequence of that rule needs care. Because two nulls count as equal, asking for a null name would match every unnamed end, and a rename from null to "C" would put "C" on ends that never had a name. That is not a rename. Both methods therefore require a non-null name to look for and check it with SchemaException.ensure, in the same shape of check this class uses for its required values.

I considered letting hasEntUFName answer false for null instead. It would be more lenient, but the two methods would then disagree about which names may be asked for, and a caller passing on a missing name would get a quiet answer to a question that makes no sense. I prefer the same rule for both.

The new name is another matter. The field comment says the name is optional and that setEntFromUFName accepts null, and setEntToUFName passes its argument straight to the constructor. So renameEntUFName takes null as the new name and clears the matching ends. With "A" and "B", renaming "A" to null leaves no "from" name and keeps "B". The parameter is called newEntUFNameOrNull, in line with the OrNull suffix on the setter's parameter.

I build the result through the two existing setters rather than calling the constructor. This keeps copying in the places that already do it, at the price of one short-lived intermediate object when both ends match. Both tests look at the names of the original record, so the first replacement cannot affect the second decision. That counts when the new name equals the name on the other end: with "A" and "B", renaming "A" to "B" gives "B" on both ends, and nothing is applied twice.

When neither end matches, the method returns the instance itself. The record is immutable, so handing it back is safe, and code going through many relations can see cheaply which ones changed. This differs from the setters, which always build a new instance, so the method's comment says it. If the old and new names are the same text and an end matches, the result is a new but equal record, which I see no reason to special-case.

The condition names stay out of this. They live in a separate object, eqCondsUFNames, and the label helper uses them for the equality conditions rather than for the entities. Whether any of them should follow an entity rename is not something this record can decide; a caller who needs that still has setEqCondsUFNames. The relation itself is carried over too.

Several comments need to follow. The one on eqRel speaks of the three helpers below sharing its pattern, which is no longer so once two of them delegate, so it should name eqUFName and eqEqCondsUFNames. The remark in GetHashCode about matching the string comparison should point to eqUFName, where that comparison now lives. The field comment and the header should say how the new methods treat the names. The hash arithmetic itself does not change.

Tests should pin down a match on the "from" end only, on the "to" end only, on both, and on neither, with the last returning the same reference. They should cover a record with one missing name, clearing with null, refusal of a null name to look for, and names that are separate string objects with the same content. Each case should also check that the original record keeps its names and that the relation and condition names are the same objects in the copy. For equality, two records whose names are both missing should still be equal, and one missing name against "A" should still be unequal, since that logic moves.

@@ -4,7 +4,9 @@
  * from create, which rejects a null relation or null condition names. Each set method returns a
  * new instance with one field replaced. Equality compares all four fields and treats two nulls as
  * equal. GetHashCode combines the same four fields and caches the result in hash_, so it is
- * computed at most once per instance.
+ * computed at most once per instance. hasEntUFName and renameEntUFName work on an entity name
+ * wherever it occurs, on the "from" end, the "to" end or both, and leave the relation and the
+ * condition names alone.
  */
 namespace elmevio.ui.appLogic.ufscomp.types {
     [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
@@ -26,7 +28,8 @@
         private readonly elmevio.ufn.intf.types.UFUserDefRel rel;
         /// <summary>
         /// Optional: create and setEntFromUFName accept null here, and eq and GetHashCode handle
-        /// the null case.
+        /// the null case. Null means that the end has no name, so hasEntUFName and renameEntUFName
+        /// never match it.
         /// </summary>
         private readonly string entFromUFName_;
         private readonly string entToUFName_;
@@ -85,6 +88,27 @@
             string a = entToUFName_;
             return a;
         }
+        /// <summary>
+        /// True when the "from" end, the "to" end or both carry this entity name. The name must not
+        /// be null: eqUFName treats two nulls as equal, so null would match every unnamed end.
+        /// </summary>
+        public virtual bool hasEntUFName(string entUFName) {
+            int b;
+            if (entUFName == null) {
+                b = 0;
+            } else {
+                b = 1;
+            }
+            schema.runtime.err.SchemaException.ensure(b != 0);
+            int c;
+            if (elmevio.ui.appLogic.ufscomp.types.UFTUserDefRel.eqUFName(entFromUFName_, entUFName) || elmevio.ui.appLogic.ufscomp.types.UFTUserDefRel.eqUFName(entToUFName_, entUFName)) {
+                c = 1;
+            } else {
+                c = 0;
+            }
+            bool a = c != 0;
+            return a;
+        }
         public virtual elmevio.ui.appLogic.ufscomp.types.EqCondsUFNames getEqCondsUFNames() {
             elmevio.ui.appLogic.ufscomp.types.EqCondsUFNames a = eqCondsUFNames;
             return a;
@@ -114,6 +138,32 @@
         }
         public virtual elmevio.ui.appLogic.ufscomp.types.UFTUserDefRel setEntToUFName(string entToUFNameOrNull) {
             elmevio.ui.appLogic.ufscomp.types.UFTUserDefRel a = new elmevio.ui.appLogic.ufscomp.types.UFTUserDefRel(rel, entFromUFName_, entToUFNameOrNull, eqCondsUFNames);
+            return a;
+        }
+        /// <summary>
+        /// Replaces an entity name on every end that carries it, which is both ends when the
+        /// relation joins an entity to itself. Null as the new name clears the matching ends. Ends
+        /// with another name or with none keep what they have. Unlike the set methods, this returns
+        /// the instance itself when no end matches. The name to replace must not be null, for the
+        /// same reason as in hasEntUFName.
+        /// </summary>
+        public virtual elmevio.ui.appLogic.ufscomp.types.UFTUserDefRel renameEntUFName(string entUFName, string newEntUFNameOrNull) {
+            int b;
+            if (entUFName == null) {
+                b = 0;
+            } else {
+                b = 1;
+            }
+            schema.runtime.err.SchemaException.ensure(b != 0);
+            elmevio.ui.appLogic.ufscomp.types.UFTUserDefRel a = this;
+            // Both tests read the names of this instance, so replacing the first name cannot
+            // influence whether the second one matches.
+            if (elmevio.ui.appLogic.ufscomp.types.UFTUserDefRel.eqUFName(entFromUFName_, entUFName)) {
+                a = a.setEntFromUFName(newEntUFNameOrNull);
+            }
+            if (elmevio.ui.appLogic.ufscomp.types.UFTUserDefRel.eqUFName(entToUFName_, entUFName)) {
+                a = a.setEntToUFName(newEntUFNameOrNull);
+            }
             return a;
         }
         /// <summary>
@@ -168,8 +218,9 @@
             return a;
         }
         /// <summary>
-        /// Null-aware comparison, the same pattern as the three helpers below: both null counts as
-        /// equal, exactly one null as unequal, and otherwise the relation's own eq decides.
+        /// Null-aware comparison, the same pattern as eqUFName and eqEqCondsUFNames below: both null
+        /// counts as equal, exactly one null as unequal, and otherwise the relation's own eq
+        /// decides.
         /// </summary>
         private static bool eqRel(elmevio.ui.appLogic.ufscomp.types.UFTUserDefRel o1, elmevio.ui.appLogic.ufscomp.types.UFTUserDefRel o2) {
             elmevio.ufn.intf.types.UFUserDefRel a = o1.getRel();
@@ -192,12 +243,11 @@
             return c;
         }
         /// <summary>
-        /// Compares strings by content through StringImpl.equals, not by reference. For example,
-        /// two instances whose "from" names are separate "A" strings compare equal.
-        /// </summary>
-        private static bool eqEntFromUFName(elmevio.ui.appLogic.ufscomp.types.UFTUserDefRel o1, elmevio.ui.appLogic.ufscomp.types.UFTUserDefRel o2) {
-            string a = o1.tryGetEntFromUFName();
-            string b = o2.tryGetEntFromUFName();
+        /// The one rule for comparing entity names, shared by eq, hasEntUFName and renameEntUFName.
+        /// Compares strings by content through StringImpl.equals, not by reference, so two separate
+        /// "A" strings are equal. Two nulls are equal as well.
+        /// </summary>
+        private static bool eqUFName(string a, string b) {
             int d;
             if (a == null) {
                 if (b != null) {
@@ -215,24 +265,12 @@
             bool c = d != 0;
             return c;
         }
+        private static bool eqEntFromUFName(elmevio.ui.appLogic.ufscomp.types.UFTUserDefRel o1, elmevio.ui.appLogic.ufscomp.types.UFTUserDefRel o2) {
+            bool c = elmevio.ui.appLogic.ufscomp.types.UFTUserDefRel.eqUFName(o1.tryGetEntFromUFName(), o2.tryGetEntFromUFName());
+            return c;
+        }
         private static bool eqEntToUFName(elmevio.ui.appLogic.ufscomp.types.UFTUserDefRel o1, elmevio.ui.appLogic.ufscomp.types.UFTUserDefRel o2) {
-            string a = o1.tryGetEntToUFName();
-            string b = o2.tryGetEntToUFName();
-            int d;
-            if (a == null) {
-                if (b != null) {
-                    d = 0;
-                } else {
-                    d = 1;
-                }
-            } else {
-                if (b != null && com.ms.vjsharp.lang.StringImpl.equals(a, (object)b)) {
-                    d = 1;
-                } else {
-                    d = 0;
-                }
-            }
-            bool c = d != 0;
+            bool c = elmevio.ui.appLogic.ufscomp.types.UFTUserDefRel.eqUFName(o1.tryGetEntToUFName(), o2.tryGetEntToUFName());
             return c;
         }
         private static bool eqEqCondsUFNames(elmevio.ui.appLogic.ufscomp.types.UFTUserDefRel o1, elmevio.ui.appLogic.ufscomp.types.UFTUserDefRel o2) {
@@ -288,7 +326,7 @@
                 a = TYPE_HASH;
                 a ^= rel.GetHashCode() + 1227387209;
                 // Hashes the string through StringImpl.hashCode, to match the StringImpl.equals
-                // comparison used in eqEntFromUFName.
+                // comparison used in eqUFName.
                 a ^= entFromUFName_ != null ? com.ms.vjsharp.lang.StringImpl.hashCode(entFromUFName_) + 658936033 : 658936033;
                 a ^= entToUFName_ != null ? com.ms.vjsharp.lang.StringImpl.hashCode(entToUFName_) + 1636313522 : 1636313522;
                 a ^= eqCondsUFNames.GetHashCode() + 736435362;
